When a player is asked to confirm a card purchase, the popup gives only the entry's name and its price. It does not say that some entries hand over four cards, and a hand without enough room is only mentioned after yes has been pressed. Players should know both things while they can still say no: how many cards a pack contains, and that the hand is short of free slots. A single card bought with room to spare should read as it does today. What each purchase gives, and the popups that follow it, must stay the same.

The confirmation text is built in Set as the card name, the particle, a line break, the price and the closing phrase. Nothing about the contents of the entry goes into it. Yet the entry can be one of two packs, and the only place that knows this is the switch on cardShop.cardIdList that runs after yes. There 9001 adds cards 1 to 4, 9002 adds cards 157 to 160, and any other value is passed on as one card id.

The vacancy check sits in that same switch. Each branch asks CardOnHandDao whether there is room, for four cards or for one, and opens ConfirmPutPresent when there is not. The cards are added regardless, so this popup is information and not a refusal. As information it comes at the wrong moment, because by then the player has already agreed. The need is really one of order: the facts exist in this class, but they are worked out too late to influence the choice.

To say these things in Set, the text needs to know how many cards the entry yields. The quick way would be a second switch on 9001 and 9002 that yields a count. I don't want that, since the count would then live in two places and a future pack could be added to one and forgotten in the other. The pack contents should be stated once, with the popup text, the room check and the handing over of cards all reading from it.

So I put the two packs in a static dictionary, cardPacks, from pack id to card ids, and let GetCardIds turn any cardIdList into an array. A pack id returns its listed cards, and everything else becomes an array of one element. Set stores the result in cardIds right after the shop entry and the type, so it is ready before the text is built. A plain switch inside GetCardIds would also work, but the table makes a new pack a single line of data.

With that array the branches of the old switch collapse into one path. The room check becomes HasEnoughVacancy with cardIds.Length, which is four for both packs and one for a single card, exactly the numbers written out today. A loop then calls GetNewCard for each id with cardShop.lv. The check still comes before the first card is added, which matters, because asking afterwards would count slots the purchase itself has just filled.

Take a pack with cardIdList 9002, a name of ひかりパック and a price part of クッキー300こ, with only two free slots. Today the popup reads ひかりパックを, then クッキー300こで購入します。 on the second line, and nothing more. With the new text the first line is ひかりパック（4枚セット）を, the price line is the same, and a third line says ※手持ちカードの空きが足りません。 Pressing yes still opens ConfirmPutPresent and still adds 157, 158, 159 and 160 in that order.

Now take a single card with cardIdList 23 and one free slot. cardIds is an array holding only 23, so its length is one, the size part is empty and so is the warning. The text comes out character for character as it does now, and yes adds card 23 once. With no free slot the same entry gains the warning line but no size, because "a set of one" would tell the player nothing.

The warning only states that the free slots are not enough. I considered having it explain where the surplus goes, and the name ConfirmPutPresent suggests that cards probably end up among the presents. That is for the existing popup to explain, though, and repeating it here would mean promising something this class does not decide. A short statement also keeps the text small.

The warning is not a replacement for the check on yes. The text is fixed when Set runs, and the number of free slots could in principle change before the button is pressed, so I ask again at that point. Both places go through HasRoomForCards, so they apply the same rule and can differ only if the hand itself has changed. Blocking the purchase when room is short would be a different rule from today's, and I leave that alone.

Callers need no attention. The card shop record calls Set with the shop entry and the type, and that signature is untouched. What does change for it is that Set now also queries CardOnHandDao. That query is probably a plain read, given that it is already used as a bare condition, but it is worth confirming that the data is loaded by the time the shop screen can open this popup.

Two smaller points remain to be checked. The text can now run to three lines, and the pack size lengthens the first one, so the layout around the TextMesh in the popup should be looked at with a long pack name and a full hand. The font also has to carry the full-width brackets and the ※ mark. Also, cardIdList is most likely an int, as it is passed where the literal card ids are passed, and the dictionary key and the array rely on that.

A test should pin the text in four situations: a single card with room, a single card without, a pack with room and a pack without. The first must equal today's string exactly. The boundary deserves its own case, with a pack showing the warning at three free slots and not at four. On the yes side, the test should record the ids and level passed to GetNewCard for 9001, 9002 and an ordinary id, and confirm that ConfirmPutPresent opens once at most and before any card is added. The header comment describes what Set stores and builds, so it has to mention the card ids and the fuller description as well.

@@ -1,10 +1,12 @@
 /*
  * Purchase confirmation for a card-shop entry priced in either chocolate or cookies. Set must be
- * called first: it stores the shop entry and currency type that the yes button later reads, and
- * builds the description. On yes the price is checked and spent, analytics is logged, the cards
+ * called first: it stores the shop entry, the ids of its cards and the currency type that the yes
+ * button later reads, and builds the description, which gives the size of a pack and warns when
+ * the hand lacks room. On yes the price is checked and spent, analytics is logged, the cards
  * are added to the hand, and this popup is replaced by the bought-card popup; a short balance
  * instead replaces it with the matching lack-of-currency popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmBuyCardController : MonoBehaviour {
@@ -13,11 +15,21 @@
 
 	private CardShop cardShop;
 	private EnumPresentType type;
+	// Every card the entry adds to the hand, in the order they are added.
+	private int[] cardIds;
+
+	// An entry whose cardIdList is one of these keys is a pack and adds all of the listed card ids
+	// at the entry's level. Any other cardIdList is the id of a single card.
+	private static readonly Dictionary<int, int[]> cardPacks = new Dictionary<int, int[]> {
+		{ 9001, new int[] { 1, 2, 3, 4 } },
+		{ 9002, new int[] { 157, 158, 159, 160 } },
+	};
 
 	public void Set(CardShop cardShop, EnumPresentType type)
 	{
 		this.cardShop = cardShop;
 		this.type = type;
+		this.cardIds = GetCardIds (cardShop.cardIdList);
 
 		string cardname = cardShop.GetName ();
 		// Any type other than Chocolate or Cookie logs an error and leaves price null, so the
@@ -35,11 +47,29 @@
 			break;
 		}
 
-		discription.text = cardname + "を\n" + price + "で購入します。";
+		// A single card that fits in the hand gets neither of these two parts.
+		string size = cardIds.Length > 1 ? "（" + cardIds.Length + "枚セット）" : "";
+		string warning = HasRoomForCards () ? "" : "\n※手持ちカードの空きが足りません。";
+
+		discription.text = cardname + size + "を\n" + price + "で購入します。" + warning;
 	}
 
 	public void PopUpCommonNoOff() {
 		SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss (gameObject);
+	}
+
+	private static int[] GetCardIds(int cardIdList)
+	{
+		int[] packCardIds;
+		if (cardPacks.TryGetValue (cardIdList, out packCardIds)) {
+			return packCardIds;
+		}
+		return new int[] { cardIdList };
+	}
+
+	private bool HasRoomForCards()
+	{
+		return CardOnHandDao.GetInst ().HasEnoughVacancy (cardIds.Length);
 	}
 
 	public void PopUpCommonYesOff() {
@@ -72,36 +102,13 @@
 			break;
 		}
 
-		// cardIdList holds either a single card id or 9001 or 9002, which each add four fixed card
-		// ids at the entry's level; for example 9002 adds cards 157 to 160.
-		switch (cardShop.cardIdList) {
-		case 9001:
-			// When fewer slots are free than cards being added, the put-present popup is also
-			// opened; the cards are added either way.
-			if (!CardOnHandDao.GetInst ().HasEnoughVacancy (4)) {
-				SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm ("ConfirmPutPresent");
-			}
-			CardOnHandDao.GetInst ().GetNewCard (1, cardShop.lv);
-			CardOnHandDao.GetInst ().GetNewCard (2, cardShop.lv);
-			CardOnHandDao.GetInst ().GetNewCard (3, cardShop.lv);
-			CardOnHandDao.GetInst ().GetNewCard (4, cardShop.lv);
-			break;
-		case 9002:
-			if (!CardOnHandDao.GetInst ().HasEnoughVacancy (4)) {
-				SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm ("ConfirmPutPresent");
-			}
-			CardOnHandDao.GetInst ().GetNewCard (157, cardShop.lv);
-			CardOnHandDao.GetInst ().GetNewCard (158, cardShop.lv);
-			CardOnHandDao.GetInst ().GetNewCard (159, cardShop.lv);
-			CardOnHandDao.GetInst ().GetNewCard (160, cardShop.lv);
-			break;
-		default:
-			if (!CardOnHandDao.GetInst ().HasEnoughVacancy (1)) {
-				SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm ("ConfirmPutPresent");
-			}
-
-			CardOnHandDao.GetInst ().GetNewCard (cardShop.cardIdList, cardShop.lv);
-			break;
+		// When fewer slots are free than cards being added, the put-present popup is also opened;
+		// the cards are added either way.
+		if (!HasRoomForCards ()) {
+			SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm ("ConfirmPutPresent");
+		}
+		foreach (int cardId in cardIds) {
+			CardOnHandDao.GetInst ().GetNewCard (cardId, cardShop.lv);
 		}
 			
 		SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss (gameObject);
